The playback tests that check where the panel stands mostly try one spot each. Stop is tried only in the second chapter, a bar press only lands in the second, frame stepping only runs in the first, and the cut range is only drawn backwards. A fault that shows only in the other chapter or the other direction would go unnoticed, and stepping never checks that chapter and frame agree with the position. These tests should cover both chapters and both directions, and keep every check they make today.

The weakness is in the choice of inputs, not in how the tests drive the panel. The pause and stop test sets the position to 6000, waits until it passes 6300, and after Stop expects 5000 with frame 0. That is right for the second chapter, but a Stop that always went back to 5000 would satisfy it as well. Nothing in the test says that the chapter start depends on where playback stood.

The cut range has the same problem in a sharper form. Today selecting begins at 6000 and the position moves to 3000, and the test expects a start of 3000 and an end of 6000. An implementation that simply took the position as the start and the select point as the end, without ordering them, gives exactly those numbers. The test therefore cannot tell an ordered range from a swapped one. Only a forward selection can do that.

The bar press has a single target, 7300, and demands a position between 7000 and 7600, index 1 and a frame 5000 below the position. It always lands in the second chapter, and it begins wherever the trip stands after being opened and paused. A seek that fails to leave the second chapter for the first one is never tried, although a user drags back at least as often as forward.

Frame stepping starts at 3000 and compares only the overall position: 200 more after a forward press, 200 less than the paused position after two backward ones. The chapter index and the frame within the chapter are not looked at. A step that moved the position but left the frame stale would go through, and so would one that works only where the position and the frame are the same number, as they are in the first chapter.

I turn these four tests into theories with inline data, because the steps are identical in every case and only the positions differ. Copying each test for the second chapter would repeat the bodies and let them drift apart. Looping over positions inside one fact would be shorter still, but the first failing position would hide the rest, and each position would inherit the panel state left by the one before. As theory cases they each start from a newly built test object.

The other piece is one shared check for a position. The sample card's chapters are 5000 ms long, so the expected chapter is the position divided by 5000 and the expected frame is the remainder. One helper that compares value, index and frame keeps that arithmetic in a single place, and lets the stepping test gain the two comparisons it lacks. I put the chapter length in a constant beside the helper, since the stop test needs it too.

For stop, the starts become 6000 and 1000. With 6000 the wait is still for more than 6300, and integer division turns 6000 into 5000, so the helper expects value 5000, index 1 and frame 0. With 1000 the wait is for more than 1300 and the expectation is 0, 0 and 0. The present expectation of 5000 would be wrong for that second start, which is why it has to be computed from the start.

For the bar, the pairs are 0 to 7300 and 7000 to 2300. The tolerance stays at 300 either way, so the first case keeps the bounds of 7000 and 7600 and the second gets 2000 and 2600. If a press at 2300 lands on 2310, say, the helper expects index 0 and frame 2310. The target has to go to ValueToX as a decimal, as 7300m does now, and inline data cannot carry decimals, so the parameter is an int that is cast at the call. I set the starting position before subscribing to UserValueChanged, so that only the press can count.

For the cut range I use four pairs: 6000 to 3000 as today, 3000 to 6000, 4000 to 1000 inside the first chapter, and 6000 to 9000 inside the second. The expected start is the smaller number and the expected end the larger. In the pair from 3000 to 6000, an unordered range would report 6000 as its start where 3000 is expected, and the test would fail as it should. All four spans are 3000 long, like the present one, so no length rule that might exist comes into play.

There are limits to the shared check. At the very end of the trip, 10000, the division gives index 2, and a trip with two chapters has no such index, so the helper must not be used there and its comment says so. I also leave out stepping across the border at 5000. Whether a step from 4900 lands on 5100 or stops at the border is probably settled in the panel, and that should be looked up before a test fixes it. Starting at 3000 and 8000 keeps every step well inside one chapter.

The helper makes its three comparisons within one run on the UI thread. If they were fetched one after another while a tick could come between them, the value and the frame might belong to different moments. In the places where I use it the panel has been stopped or paused, so this is mainly a precaution, but it makes the helper safe to reuse in tests where the panel is still playing.

The price is running time. The stop test sleeps 400 ms after Stop, and now does so for two cases, and every extra case opens the sample trip again. I accept that for six more cases. What must hold afterwards is that the old inputs remain among the cases with expectations at least as strict as before, and that the new ones pass without any change to the panel. Should one of them fail, it points to a real fault in the panel or to a wrong assumption here, and either deserves a look.

@@ -99,13 +99,15 @@
             Assert.True(valueChanged > 3);
         }
 
-        [Fact]
-        public void PauseHoldsThePositionAndStopGoesBackToTheChapterStart()
-        {
-            OpenTrip(0);
-            Ui.Run(() => panel.Value = 6000);
+        [Theory]
+        [InlineData(6000)]
+        [InlineData(1000)]
+        public void PauseHoldsThePositionAndStopGoesBackToTheChapterStart(int start)
+        {
+            OpenTrip(0);
+            Ui.Run(() => panel.Value = start);
             Ui.Run(() => panel.Play());
-            Until(() => panel.Value > 6300);
+            Until(() => panel.Value > start + 300);
 
             Ui.Run(() => panel.Pause());
             int paused = Ui.Get(() => panel.Value);
@@ -117,32 +119,33 @@
             Ui.Run(() => panel.Stop());
             Thread.Sleep(400);
             Assert.NotEqual(PlayStatus.Play, Ui.Get(() => panel.PlayStatus));
-            Assert.Equal(5000, Ui.Get(() => panel.Value));
-            Assert.Equal(0, Ui.Get(() => panel.CurrentFrame));
+            AssertPosition(start / CHAPTER_MS * CHAPTER_MS);
         }
 
         /// <summary>
         /// A press on the bar moves the position there and counts as the user's; playing goes on
         /// from there.
         /// </summary>
-        [Fact]
-        public void PressingTheBarSeeksThere()
+        [Theory]
+        [InlineData(0, 7300)]
+        [InlineData(7000, 2300)]
+        public void PressingTheBarSeeksThere(int start, int target)
         {
             OpenTrip(0);
             int userChanged = 0;
             Ui.Run(() =>
             {
                 panel.Pause();
+                panel.Value = start;
                 panel.UserValueChanged += (s, e) => userChanged++;
                 PlayTrackBar bar = Find<PlayTrackBar>("trcPlayMovie");
-                int x = (int)Call(bar, "ValueToX", 7300m);
+                int x = (int)Call(bar, "ValueToX", (decimal)target);
                 Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, bar.Height / 2, 0));
                 Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, bar.Height / 2, 0));
             });
             int seek = Ui.Get(() => panel.Value);
-            Assert.InRange(seek, 7000, 7600);
-            Assert.Equal(1, Ui.Get(() => panel.CurrentIndex));
-            Assert.Equal(seek - 5000, Ui.Get(() => panel.CurrentFrame));
+            Assert.InRange(seek, target - 300, target + 300);
+            AssertPosition(seek);
             Assert.True(userChanged > 0);
 
             Ui.Run(() => panel.Play());
@@ -154,11 +157,13 @@
         /// One press steps a frame interval (100 ms at 10 frames a second, plus 100); while
         /// playing, the first press only pauses.
         /// </summary>
-        [Fact]
-        public void FrameStepGoesForwardAndBack()
-        {
-            OpenTrip(0);
-            Ui.Run(() => panel.Value = 3000);
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(8000)]
+        public void FrameStepGoesForwardAndBack(int start)
+        {
+            OpenTrip(0);
+            Ui.Run(() => panel.Value = start);
             Ui.Run(() => panel.Play());
             Assert.Equal(PlayStatus.Play, Ui.Get(() => panel.PlayStatus));
             Press("btnMovieKomaGo");
@@ -166,10 +171,10 @@
             Assert.Equal(PlayStatus.Pause, Ui.Get(() => panel.PlayStatus));
 
             Press("btnMovieKomaGo");
-            Assert.Equal(paused + 200, Ui.Get(() => panel.Value));
+            AssertPosition(paused + 200);
             Press("btnMovieKomaBack");
             Press("btnMovieKomaBack");
-            Assert.Equal(paused - 200, Ui.Get(() => panel.Value));
+            AssertPosition(paused - 200);
             Assert.Equal(PlayStatus.Pause, Ui.Get(() => panel.PlayStatus));
         }
 
@@ -372,21 +377,26 @@
 
         /// <summary>
         /// frmMain's cut button: the range runs from where selecting began to the position, and
-        /// the picture says it is being cut (red text).
-        /// </summary>
-        [Fact]
-        public void CutRangeRunsFromTheSelectStartToThePosition()
+        /// the picture says it is being cut (red text). Whichever way the position moves, the
+        /// range starts at the earlier of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(6000, 3000)]
+        [InlineData(3000, 6000)]
+        [InlineData(4000, 1000)]
+        [InlineData(6000, 9000)]
+        public void CutRangeRunsFromTheSelectStartToThePosition(int selectStart, int position)
         {
             OpenTrip(0);
             Ui.Run(() =>
             {
                 panel.Pause();
-                panel.Value = 6000;
+                panel.Value = selectStart;
                 panel.SelectFrame = true;
-                panel.Value = 3000;
-            });
-            Assert.Equal(3000, Ui.Get(() => panel.SelectStartSumFrameTS));
-            Assert.Equal(6000, Ui.Get(() => panel.SelectEndSumFrameTS));
+                panel.Value = position;
+            });
+            Assert.Equal(Math.Min(selectStart, position), Ui.Get(() => panel.SelectStartSumFrameTS));
+            Assert.Equal(Math.Max(selectStart, position), Ui.Get(() => panel.SelectEndSumFrameTS));
             Assert.True(Share(Color.Red) > 0);
 
             Ui.Run(() => panel.SelectFrame = false);
@@ -496,6 +506,26 @@
             {
                 main.IsRearCameraChecked = true;
                 main.IsInvehicleCameraChecked = true;
+            });
+        }
+
+        /// <summary>
+        /// Length of a chapter on the sample card.
+        /// </summary>
+        private const int CHAPTER_MS = 5000;
+
+        /// <summary>
+        /// The panel stands at a position of the trip, and its chapter and frame agree with it;
+        /// all read in one go of the UI thread. Not for the very end of a trip, where no chapter
+        /// begins.
+        /// </summary>
+        private void AssertPosition(int value)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(value, panel.Value);
+                Assert.Equal(value / CHAPTER_MS, panel.CurrentIndex);
+                Assert.Equal(value % CHAPTER_MS, panel.CurrentFrame);
             });
         }
 
